The load confirmation window always reads the whole dungeon database synchronously when it is created, even when the save is in town and no dungeon name is shown. That read happens on the frame where the player picks Load on the title screen, so town saves pay for a stall they never need. For dungeon saves, the database also stays in memory for as long as the window is open, just to supply one name. Only dungeon saves should load it, and the data should be released as soon as that name has been read.

Today Create starts by constructing an rDatabase of DungeonData and calling LoadDataSync on the "database/Dungeon.dat" resource before it does anything else. After that it builds the branch menu and the question text, and only then checks GameMain.I.GameData.User.IsDungeonPlaying to choose what the info panel says. The database is stored in the _dungeonDB field, and the only place it is released is Dispose, which calls UnloadData and clears the field.

The database is used for exactly one call: GetData with the saved DungeonID, to get the Name text id for the first line of a dungeon save. The town branch never reads it. It takes the place from User.Place, finds its index among the PlaceID values, and reads PlaceData.sData. So for every town save, Create does a full synchronous database load whose result is thrown away.

This matters because of where Create is called. The title scene constructs the window, calls Create and then Open in response to the player's choice, so the whole load runs inside one frame of the title loop. A synchronous file read and parse there is a visible hitch at the moment the player expects the dialog to appear. It is the costliest thing Create does, and for town saves it buys nothing.

There is a second, smaller cost. For dungeon saves the loaded database stays in memory for the whole time the window exists. The title scene keeps calling Update and Render every frame and polls IsOpen, IsSelected and SelectNo, and it only calls Dispose once the player has answered. None of that per-frame work touches the database. It is just resident data that could have been dropped right after the name lookup.

What I want is for the database to exist only inside the dungeon branch, for the length of one lookup. I plan to add a private static helper next to Create that takes the dungeon id as an int. It builds the rDatabase with the same Data.DungeonData.CreateDB factory, calls LoadDataSync with the same resource path and name, reads GetData(id).Name, passes that through GameMain.I.TextManager.GetText, and returns the string. The unload goes in a finally block so the data is released whether the lookup succeeds or throws. The dungeon branch then adds that helper's return value where it now calls GetText on _dungeonDB.GetData(...).Name. The floor line right after it does not change.

Once the database is local to the helper, the _dungeonDB field and its doc comment have no purpose, so they go. The block in Dispose that unloads it goes too. Dispose keeps releasing _menu, _question and _branch as before. The header comment must be corrected in two places. It says Create loads the dungeon database synchronously before reading the game data, which is no longer true for town saves. It also says Dispose releases four members, and now there are three. I am rewriting those sentences and keeping the rest of the header, including the rule that Create must run before Open, Close and the state properties.

I considered keeping the field and only moving the load into the dungeon branch. That would fix the town case but leave the data resident until Dispose, and it would keep a half-initialised field that Dispose has to check. I also considered loading the database asynchronously and filling in the panel later. That would change when _menu exists and how Open behaves. The window's lines are fixed at Create time, and the null handling of _menu is built around that, so an async path would be a much larger change in behaviour than this task needs. Doing the load, lookup and unload in one scoped helper is the smallest change that removes both costs.

Making the helper static is deliberate. It reads nothing from the instance, and being static makes it clear that no database outlives the call. It uses only what Create already uses: the rDatabase constructor, LoadDataSync, rResourceManager.I.Get, GetData and the text manager. No new imports are needed.

Here are two examples. First, a town save where User.Place is a defined PlaceID. Today Create loads the dungeon database, holds it through every Update and Render frame, and adds two lines, PlaceName and SubPlaceName from PlaceData.sData. With the change, the same two lines are added and no dungeon database is loaded at any point. Second, a dungeon save with DungeonID 3 and FloorNumber 0. Today the panel gets the text for GetData(3).Name and then " " plus UI_FloorNumber formatted with 1, and the database stays loaded until Dispose. With the change, the panel gets the same two strings in the same order, but the database is unloaded before the helper returns and so before Create continues to build _menu.

There are a few edge cases. If the resource is missing or LoadDataSync throws, a dungeon save fails in Create exactly as it does today, because the exception still escapes Create. The finally block calls UnloadData on the partly built database. That matches today's path, where Dispose would later call UnloadData on the same half-loaded object. A town save, however, no longer touches the resource at all, so a broken or missing dungeon database no longer stops a town save's window from being created. That is the one difference a caller could notice, and it only shows up in the failure case. If GetData throws for an unknown id, the database is still released, whereas today it would linger until Dispose.

Dropping the UnloadData call from Dispose also means the finalizer, which runs Dispose, no longer touches the database. Finalizers probably run on a different thread from the game loop, so not calling into the resource layer from there is a small win in its own right. I have not relied on that for correctness.

Nothing outside the class can see the field, because it is private. The public surface stays the same: the constructor, Create's bool result, Open, Close, Update, Render, Dispose and the four properties. Every call the title scene makes still compiles and behaves the same way. The town branch's Enum.GetValues lookup runs once per Create and is not part of this cost, so I am leaving it alone.

A test should pin down a few things. A town save should produce the same two panel lines as before and never construct or load a dungeon database, which a fake resource manager that records requests can check. A dungeon save should produce the same name line and the " " plus floor line, with FloorNumber 0 shown as 1, and its database should be unloaded by the time Create returns. An id that makes GetData throw should still lead to UnloadData being called. Dispose called twice, explicitly and then from the finalizer, should still be harmless.

@@ -1,10 +1,12 @@
 /*
  * Builds the confirmation screen shown before a saved game is loaded: a yes/no branch menu, a
- * fixed question text, and a panel saying where the save stands. Create loads the dungeon database
- * synchronously, then reads the user's game data. It lists either the dungeon name and floor
- * number, or the town place and sub-place names. Create must run before Open, Close or the state
- * properties, because those read _branch without a null check, while Update and Render skip any
- * part that is null. Dispose releases all four members and is also called from the finalizer.
+ * fixed question text, and a panel saying where the save stands. Create reads the user's game
+ * data. It lists either the dungeon name and floor number, or the town place and sub-place names.
+ * The dungeon database is loaded synchronously only for a dungeon save, read for that one name,
+ * and unloaded again before Create returns; a town save never touches it. Create must run before
+ * Open, Close or the state properties, because those read _branch without a null check, while
+ * Update and Render skip any part that is null. Dispose releases all three menus and is also
+ * called from the finalizer.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,6 @@
 		private BranchMenu							_branch		= null;
 		private SimpleTextMenu						_question	= null;
 		private SimpleTextMenu						_menu		= null;
-		/// <summary>
-		/// Used only to look up the saved dungeon's name text; it is unloaded in Dispose.
-		/// </summary>
-		private rLib.rDatabase<Data.DungeonData>	_dungeonDB	= null;
 		
 		/// <summary>
 		/// 開閉状態
@@ -99,11 +97,6 @@
 				_branch.Dispose();
 				_branch = null;
 			}
-			if( _dungeonDB != null )
-			{
-				_dungeonDB.UnloadData();
-				_dungeonDB = null;
-			}
 		}
 		
 		/// <summary>
@@ -112,10 +105,6 @@
 		/// <returns>成否</returns>
 		public bool Create()
 		{
-			_dungeonDB = new rLib.rDatabase<Data.DungeonData>( Data.DungeonData.CreateDB );
-			// LoadDataSync finishes before returning, so GetData below can read the database at
-			// once.
-			_dungeonDB.LoadDataSync( rLib.rResourceManager.I.Get<rLib.rResourceFile>( "database/Dungeon.dat", "Dungeon" ) );
 		// 表示
 			_branch = new BranchMenu( GameMain.I.TextManager.GetText( Data.TextC.System_YesNo ),
 				new rLib.rVector2( 300.0f, 100.0f ), rLib.rAnchor.At.TOP );
@@ -128,8 +117,9 @@
 			List<string> msg = new List<string>();
 			if( GameMain.I.GameData.User.IsDungeonPlaying )
 			{// ダンジョン表示
-				msg.Add( GameMain.I.TextManager.GetText( _dungeonDB.GetData(
-					(int)GameMain.I.GameData.Dungeon.DungeonID ).Name ) );
+				// The dungeon database is loaded only here and released before the next line, so
+				// a town save never pays for it and nothing stays resident while the window is up.
+				msg.Add( GetDungeonName( (int)GameMain.I.GameData.Dungeon.DungeonID ) );
 				// One is added to the stored floor number before formatting, so a stored 0 is
 				// shown as 1.
 				msg.Add( " " + string.Format( GameMain.I.TextManager.GetText( Data.TextC.UI_FloorNumber ),
@@ -161,6 +151,29 @@
 		}
 		
 		/// <summary>
+		/// ダンジョン名取得
+		/// </summary>
+		/// <param name="dungeonID">ダンジョンID</param>
+		/// <returns>ダンジョン名</returns>
+		private static string GetDungeonName( int dungeonID )
+		{
+			rLib.rDatabase<Data.DungeonData> db = new rLib.rDatabase<Data.DungeonData>( Data.DungeonData.CreateDB );
+			try
+			{
+				// LoadDataSync finishes before returning, so GetData can read the database at
+				// once.
+				db.LoadDataSync( rLib.rResourceManager.I.Get<rLib.rResourceFile>( "database/Dungeon.dat", "Dungeon" ) );
+				return GameMain.I.TextManager.GetText( db.GetData( dungeonID ).Name );
+			}
+			finally
+			{
+				// Only the name text is kept, so the database is released straight away, even
+				// when the lookup throws.
+				db.UnloadData();
+			}
+		}
+		
+		/// <summary>
 		/// 開く
 		/// </summary>
 		/// <returns></returns>
